BuildErrorEventForwarder passes every error event to its subscribers, including one it has already passed on. If the same generated code is compiled more than once in a build, a subscriber gets the same error at the same place several times, and the list of real problems becomes hard to read. Add an opt-in setting that delivers each distinct error only once. Callers should also be able to see how many errors were held back, and to start over when one forwarder serves several builds. By default everything must be forwarded as it is today.

The handler method ends with a plain test: if errorRaised is not null, it is invoked with the freshly built event arguments. Nothing before that call asks whether an equal error has already gone out, and the only instance field at the top of the class is the delegate itself. The forwarder therefore has no memory, and each event MSBuild raises becomes one call to the subscribers.

That is fine while a project is compiled once. MSBuild can compile the same project more than once in a build, for example when it is reached with different properties, and each compilation then reports its errors again. For generated code this is tiresome, because a person reading the result has to work out that two entries are really one fault. The subscriber could filter for itself, but it would first have to decide what makes two errors equal. The forwarder is the better place, since it already holds the raw event with its position and code.

I make this a setting, SkipRepeatedErrors, that is false unless someone turns it on. ProjectGenerator creates the forwarder in two places with only Verbosity set, and adds and removes its ConsoleLogger_CompilationError handler. Those lines compile as before, and with the setting off the new condition stops at its first operand, so the handler is called for every error just as now. Changing the default would silently alter how many calls that handler gets, which is not mine to decide here.

The next question is what counts as the same error. I use the resolved file path, the line, the column, the error code and the message. Position alone is too coarse, because the compiler can report two different faults at one spot. Message alone is far too coarse, because the same undefined name may appear in many places and each one needs fixing. All five together mean that only a true repeat is held back.

For the file I want the full path, not e.File, since two projects can each contain a file with the same relative name. The present code already computes that path inline, as the first argument to ExtractShapeComment, by combining the directory of e.ProjectFile with e.File. I give it a local name, errorFile, and use it for both the lookup and the comparison. The expression is evaluated at the same point and in the same order, so the shape comment lookup receives exactly what it receives now.

A concrete case: the project file is C:\gen\Orders\Orders.csproj, e.File is Flow.cs, the line is 42, the column 17, the code CS0103 and the message says that the name total does not exist in the current context. If that event arrives twice, the present lines call the subscriber twice. With the setting on, the first event is remembered under C:\gen\Orders\Flow.cs and forwarded, while the second finds the same key, is not forwarded, and raises the held-back count from 0 to 1. With the setting off there are still two calls and the count stays at 0. If the second event has column 30 instead, its key differs and both are forwarded either way.

I considered testing for a repeat earlier, right after the path is known, which would save the shape comment lookup for an error nobody will receive. I decide against it. If the error were remembered there and the lookup then failed, a later repeat would be dropped although no subscriber ever got the first one. Checking directly before the call, inside the existing null test, means that an error is remembered only when a handler is about to get it. The price is a lookup for each repeat, which is what the code pays today anyway. It also leaves alone whatever ExtractShapeComment may do in the base class, which I would otherwise have to check.

Being inside the null test matters for a second reason. Errors that arrive before anyone subscribes are not recorded, so a handler that is added later still gets the first occurrence it can see. Likewise, errors forwarded while the setting is off are not recorded. Someone who turns it on halfway may therefore see one more copy of an earlier error, and the property's comment says that only errors forwarded while it is on are compared.

The key is one string with the parts separated by line breaks and the message at the end. A path or an error code does not normally hold a line break, while a message might, so putting the message last keeps the parts from running into one another. A missing code simply formats as empty text. Comparison is ordinal, so paths differing only in case count as different. I accept that, because the mistake then goes towards forwarding too much and not towards hiding an error.

Holding something back silently would be unkind, so RepeatedErrorCount tells a caller how many events were not delivered. ForgetForwardedErrors clears both the remembered keys and the count. Without it, a forwarder used for a second build would suppress an error that is still there after a failed attempt at a fix, and the user would take it for solved. I do not tie the reset to the start of a build, because that would depend on how the base class handles its lifetime, which I would need to check first.

The delegate field is managed with compare-and-exchange, but that technique does not carry over to a hash set and a counter that must change together. A small private lock covers those two and nothing else. The subscribers are called outside it, so a handler may read the count or start over without risk of blocking itself or another thread.

Tests should pin down the default first: two equal events with the setting untouched give two calls and a count of zero. With the setting on, two equal events give one call and a count of one, while a difference in any one of file, line, column, code or message gives two calls. After ForgetForwardedErrors the same error should be delivered again and the count should restart at zero. A last case raises an error with no subscriber, then adds one and raises it again, and expects that second event to be delivered.

@@ -5,7 +5,8 @@
  * CSharpErrorMessageDetail. It then looks up the shape comment for the failing line through the
  * base class, using the pattern and group names this class supplies, and picks the model
  * definition. Handlers are kept in one multicast delegate field, which the add and remove methods
- * update without locks.
+ * update without locks. With SkipRepeatedErrors set, an error equal to one already forwarded is
+ * counted instead of forwarded; the record of forwarded errors has its own small lock.
  */
 using Renravel.Build;
 using Renravel.Build.Logging;
@@ -13,6 +14,7 @@
 using MiriRa.Process;
 using Microsoft.Build.Framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +23,33 @@
     internal class BuildErrorEventForwarder : ShapeCommentLoggerBase
     {
         private EventHandler errorRaised;
+
+        // Guards forwardedErrors and repeatedErrorCount, which change together.
+        private readonly object repeatLock = new object();
+        private readonly HashSet<string> forwardedErrors = new HashSet<string>(StringComparer.Ordinal);
+        private int repeatedErrorCount;
+
+        /// <summary>
+        /// When true, an error with the same file, line, column, code and message as one that was
+        /// forwarded while this setting was on is not passed to the handlers again. The default is
+        /// false: every error is forwarded.
+        /// </summary>
+        public bool SkipRepeatedErrors { get; set; }
+
+        /// <summary>
+        /// The number of errors held back as repeats since the forwarder was created or
+        /// ForgetForwardedErrors was last called.
+        /// </summary>
+        public int RepeatedErrorCount
+        {
+            get
+            {
+                lock (repeatLock)
+                {
+                    return repeatedErrorCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Lock-free add: it combines the handler with a snapshot of the field and publishes the
@@ -59,6 +88,19 @@
         }
 
         /// <summary>
+        /// Starts over, for a forwarder that serves more than one build: errors forwarded so far
+        /// are delivered again when they recur, and RepeatedErrorCount returns to zero.
+        /// </summary>
+        public void ForgetForwardedErrors()
+        {
+            lock (repeatLock)
+            {
+                forwardedErrors.Clear();
+                repeatedErrorCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Matches a line such as // ShapeComment:[text][id] after optional leading whitespace; the
         /// named groups description and id are the ones the two group-name properties below return.
         /// </summary>
@@ -89,8 +131,8 @@
             Identifier methodIdentifier;
             // e.File is resolved against the directory of the project file; Path.Combine returns
             // e.File itself when it is already rooted.
-            var methodName = ExtractShapeComment(Path.Combine(Path.GetDirectoryName(e.ProjectFile), e.File), e.LineNumber,
-                out methodIdentifier);
+            var errorFile = Path.Combine(Path.GetDirectoryName(e.ProjectFile), e.File);
+            var methodName = ExtractShapeComment(errorFile, e.LineNumber, out methodIdentifier);
 
             var renravelBuildErrorEventArgs =
                 new RenravelCompilationErrorEventArgs(errorMessageDetail.SubCategory, e.ColumnNumber,
@@ -110,7 +152,35 @@
 
             if (errorRaised != null)
             {
+                // Checked last, so that only errors a handler is about to get are remembered.
+                if (SkipRepeatedErrors && !RememberError(errorFile, e))
+                {
+                    return;
+                }
+
                 errorRaised(sender, renravelBuildErrorEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Records the error and returns true if it is new; counts it as a repeat and returns false
+        /// if an equal one is already recorded.
+        /// </summary>
+        private bool RememberError(string errorFile, BuildErrorEventArgs e)
+        {
+            // The message may contain line breaks itself, so it comes last.
+            var key = string.Format("{0}\n{1}\n{2}\n{3}\n{4}",
+                errorFile, e.LineNumber, e.ColumnNumber, e.Code, e.Message);
+
+            lock (repeatLock)
+            {
+                if (forwardedErrors.Add(key))
+                {
+                    return true;
+                }
+
+                repeatedErrorCount++;
+                return false;
             }
         }
     }
